The database check that guards electronic payments is supposed to give up after three seconds, but that limit only works if the database provider reacts promptly to being cancelled. If it reacts late, the cashier waits longer. If it reports the cancellation with an error of its own, the cashier sees the general "unavailable" message. A caller that cancels is also told the database did not respond within three seconds, which is false. The limit should hold and always give the existing not-responding message, while a caller's own cancellation during this check should surface as an ordinary cancellation. Real database errors keep their present message.

The database step asks for a `SELECT 1` under a token that is linked to the caller's `ct` and cancelled after three seconds. Everything after that hangs on how the query ends. An `OperationCanceledException` becomes the message about the database not responding for three seconds, and any other exception becomes the message that the database is unavailable, with the provider's text inside it.

The first weakness is that `CancelAfter` only asks for a stop. The method awaits `FirstOrDefaultAsync` directly, so it returns when the provider finishes, not when the three seconds are over. Suppose the server is unreachable and the provider takes 15 seconds to abandon its connection attempt regardless of the token. With the present lines the check lasts 15 seconds, although its comment promises a refusal after three. With the new lines the wait ends at three seconds and the not-responding message is returned.

The second weakness is that the exception type decides the message. A provider may answer a cancelled command with its own error type instead of `OperationCanceledException`. If the timer fires and the provider throws such an error with the text "operation cancelled by user", the present code puts that text under the "unavailable" heading. The cashier then reads about a cancellation that nobody at the till requested. Under the new lines the same case gives the not-responding message, because the second filter looks at whether `timeoutCts` has been cancelled.

The third weakness is admitted in the present comment: a cancellation through `ct` lands in the same branch as the timeout. If a caller cancels after one second, it gets a failed `Result` claiming three seconds without an answer. That is a false statement about the database, and the caller cannot tell its own cancellation from an outage. With the new lines the first filter sees `ct.IsCancellationRequested` and an `OperationCanceledException` carrying `ct` is thrown, which is what .NET code normally expects from a method that takes a token.

A separate failure message for the cancelled case is the other option, but it would put a user-facing sentence in front of someone who has just walked away from the operation. It would also still look like a refused payment. The payment dialog passes only the amount and the service flag, so its `ct` is the default one and can never be cancelled. The new exception therefore cannot reach it, and its awaited `Result` works as it does today.

To make the limit real I wait on the ping with `WaitAsync` and the linked token, so the wait ends by the clock even if the query does not. That alone would not help if the provider blocks before its first real await, for example while opening a connection. I therefore start the ping through `Task.Run`, which also keeps such blocking off the calling thread. It means `AppDbContext` is created on a pool thread; an ordinary context should not mind, but its constructor is worth a quick check for anything tied to the UI thread.

Leaving a query behind has consequences for lifetime. Today the scope belongs to the method that waits, so returning early would dispose the context underneath a running query. I move the scope into the ping itself, in `PingDatabaseAsync`, so the context lives exactly as long as the query that uses it. I also read the token into a local before starting, because the lambda might otherwise ask an already disposed source for it. By the time an abandoned ping is left alone its token is already cancelled, so it should end as soon as the provider allows. Several quick attempts could overlap for a while, which I accept.

An abandoned ping can also fail later with nobody awaiting it, and that would raise the unobserved task exception event. `ObserveFault` reads the exception in a continuation that runs only on failure. It does not swallow anything for a ping that fails in time, because `WaitAsync` still passes that exception on to the catch blocks.

The order and shape of the filters matter. The caller's filter has to come first, since cancelling `ct` also cancels the linked source and the timeout filter would match as well. I keep `OperationCanceledException` in the second filter even when neither token has fired, because such an exception gives the not-responding message today and nothing asks for that to change. A login error after 200 milliseconds matches neither filter, so it still reaches the last catch with its inner message preferred as before.

I also copy `App.ServiceProvider` into a local before the null check. The ping now runs on another thread, and it should use the same provider that was checked and not read the static property a second time. The header and the method documentation need a sentence about cancellation too, since both would otherwise suggest that every outcome is a `Result`.

Tests should pin down four cases with a substitute database: a query that ignores its token returns the not-responding failure after about three seconds; a query that answers the timeout with a different exception type gives that same failure; a cancelled `ct` throws `OperationCanceledException` carrying that token; and a quick ordinary error keeps the unavailable message with its inner text. A fast successful ping should still return `Ok`. The timing test needs a generous upper margin so that a busy machine does not make it fail.

@@ -2,7 +2,8 @@
  * Decides whether an electronic payment may start by running, in order, a positive-amount check, a
  * settings read, the chosen service's enabled flag and token check, a service-provider check and a
  * database ping limited to three seconds. The first check that fails returns a Result holding a
- * user-facing message, and Ok is returned only when all of them pass.
+ * user-facing message, and Ok is returned only when all of them pass. A caller that cancels during
+ * the ping gets an OperationCanceledException instead of a Result.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,10 @@
         /// settings are valid. isMobiCash picks both the enabled flag and the service label used in
         /// the messages.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// ct was cancelled before the database answered. This says nothing about the database, so
+        /// it is not reported as a failed check.
+        /// </exception>
         public static async Task<Result> CheckAsync(decimal amount, bool isMobiCash = false, CancellationToken ct = default)
         {
             string serviceName = isMobiCash ? "موبي كاش" : "ادفع لي";
@@ -48,34 +53,39 @@
                 return Result.Fail("API Token لِـ DPay غَير مَضبوط.\nاذهَب: الإعدادات → الدَّفع الإلكتروني وَالصِق التَوكِن.");
             }
 
-            if (App.ServiceProvider == null)
+            var services = App.ServiceProvider;
+            if (services == null)
             {
                 return Result.Fail("النِّظام لَم يَكتَمِل تَشغيله بَعد.");
             }
 
+            // Timeout 3s: if the server doesn't respond quickly, refuse.
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutCts.CancelAfter(TimeSpan.FromSeconds(3));
+            var limit = timeoutCts.Token;
+
             try
             {
-                // SqlQueryRaw forces a server round trip — a simple ping.
-                // Timeout 3s: if the server doesn't respond quickly, refuse.
-                using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // Because the source is linked to ct, a cancellation by the caller also lands in
-                // the "not responding" branch below, not just the three-second timeout.
-                timeoutCts.CancelAfter(TimeSpan.FromSeconds(3));
-
-                // A fresh scope per check means the resolved AppDbContext is disposed when the
-                // scope ends.
-                using var scope = App.ServiceProvider!.CreateScope();
-                var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-                _ = await db.Database.SqlQueryRaw<int>("SELECT 1 AS Value")
-                          .FirstOrDefaultAsync(timeoutCts.Token)
-                          .ConfigureAwait(false);
+                // WaitAsync ends the wait on time even if the provider is slow to honour the token;
+                // Task.Run does the same for a provider that blocks while connecting.
+                var ping = Task.Run(() => PingDatabaseAsync(services, limit), limit);
+                ObserveFault(ping);
+                await ping.WaitAsync(limit).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            // Must come first: cancelling ct also cancels the linked timeout source.
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ct);
+            }
+            // Some providers answer a cancelled token with an exception type of their own, so the
+            // token is checked as well as the type.
+            catch (Exception ex) when (ex is OperationCanceledException || timeoutCts.IsCancellationRequested)
             {
                 return Result.Fail("قاعدة البَيانات لا تَستَجيب (3 ثَوانٍ).\nتَأَكَّد مِن اتِّصال الكاشير بِالسيرفر قَبل قَبول الدَّفع الإلكتروني.");
             }
             catch (Exception ex)
             {
+                // Only errors raised within the time limit get here.
                 // The inner exception's message is shown when there is one; otherwise the outer
                 // message is used.
                 var inner = ex.InnerException?.Message ?? ex.Message;
@@ -83,6 +93,34 @@
             }
 
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// Owns its scope, so a ping that outlives the wait keeps a live AppDbContext until the
+        /// query really ends.
+        /// </summary>
+        private static async Task PingDatabaseAsync(IServiceProvider services, CancellationToken ct)
+        {
+            using var scope = services.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+
+            // SqlQueryRaw forces a server round trip — a simple ping.
+            _ = await db.Database.SqlQueryRaw<int>("SELECT 1 AS Value")
+                      .FirstOrDefaultAsync(ct)
+                      .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the exception of a ping that fails after nobody waits for it any more, so it does
+        /// not surface later as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFault(Task ping)
+        {
+            _ = ping.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
